Tidy how this class withholds the real keyboard and mouse. The condition for withholding the mouse is written out separately for polling and for events, in opposite forms. The null-checked position writes appear twice in the mouse read, and the size of the empty key block is a bare number in two places. These copies have to agree, or a launch could drop mouse events while still polling the real pointer. Each rule should be stated once, with agent input clearly layered over the device reads. Callers must notice nothing: same members, same results.

This class decides what the rest of the client gets to know about the real keyboard and mouse. It answers in two ways: by polling, through KeyboardState and MouseState, and by event, through IsInput. The tutorial screen uses both, asking IsInput about each event type and also reading the keyboard and mouse state directly. If the two answers ever disagree, a screen gets half a mouse: a pointer that moves without events, or events without a pointer.

Today they agree, but only because the same rule has been written twice with care. MouseState reads the real mouse when !Active && !MouseMuted, and IsInput holds mouse events back when Active || MouseMuted. These are exact negations of each other, so there is no bug to fix. The weakness is that a third reason to withhold the mouse would have to be added in both places, once in each form, and nothing would complain if one were missed.

There is a second repetition inside MouseState. The agent's pointer and the parked position both go out through the same pair of null checks on x and y, followed by a return of button flags. Only the values differ. The body therefore reads as two similar stretches with the real read wedged between them, and it takes a moment to see that it is simply a choice between three sources.

The third is the number 1024. It is the size passed to AllocZeroed for NoKeys and it is also the count KeyboardState reports while dark. Those must match, because the count tells a reader how far it may index into the block. If someone shrank the allocation and left the count alone, code trusting the count would read past the end. A single constant, KeyCount, used in both places ties them together. AllocZeroed takes a native unsigned size, and a constant int of 1024 converts to that implicitly just as the literal does, so no cast is needed.

For the mouse rule I want one private property, MouseWithheld, defined as Active || MouseMuted, which both the poll and the event filter consult. The positive form is the better one to name, since IsInput can use it directly and the poll can choose the parked branch on it. I also move MouseMuted up beside OffWindow, so that the switch, the rule built on it and the position it leads to sit together instead of the switch trailing after the event helpers. Its accessors and its default of false stay as they are.

The parked position becomes a small property too, Parked, which is 0 while dark and OffWindow otherwise. It only means something when the mouse is withheld, and its comment says so. I considered folding it into MouseWithheld as a nullable float, where null would mean that the mouse is live. That would be one member fewer, but IsInput would then be asking a position whether an event should be dropped, which is harder to read than two plainly named facts.

With those in place the reads split naturally into two layers. The public KeyboardState and MouseState keep only the agent's part: the script is laid over the keys, and the agent's pointer wins over the mouse. Beneath them, DeviceKeys and DeviceMouse hold the rule about darkness and muting. A private Report does the null-checked writes and hands back the buttons, serving both the agent's pointer and the parked mouse. I leave the real SDL_GetMouseState call outside Report, because SDL fills in the pointers itself.

Order matters in the keyboard path. Overlay receives the count pointer as well as the keys, so the count has to be filled in before Overlay runs. At present that holds because the assignment comes first. It still holds when DeviceKeys(count) is the first argument of the call, since C# evaluates arguments before entering the method. In the mouse path PointerNow is still read exactly once per call, through the same pattern, so there is no chance of testing one pointer and reporting another.

IsInput has a quieter readability problem. Its expression mixes &&, a chain of pattern or alternatives, and ||, and the reader has to know that the pattern binds tighter than the && before it. It would be easy to misread it as holding back KEY_UP even when the launch is not dark. Mouse types already have the IsMouse helper, so giving the keyboard and text types a matching IsKeyboard makes the expression two like halves: keyboard types while Active, mouse types while MouseWithheld. The summary also opens by speaking of what a dark launch holds back although muting alone holds back mouse events, so I word it to cover both.

Take a launch that is muted but not dark, with no agent pointer and both x and y supplied. Under the present code !Active && !MouseMuted is false, parked becomes -100000, both coordinates receive it and the result is 0. Under the new code MouseWithheld is true, Parked is -100000, and Report writes that to both and returns 0. In the same state IsInput gives true for SDL_EVENT_MOUSE_WHEEL and false for SDL_EVENT_KEY_UP, before and after.

Now a dark launch whose agent pointer sits at 320, 200 with the button held. Today the first branch writes 320 and 200 and returns SDL_BUTTON_LMASK, and darkness is never consulted. With the new shape MouseState takes the pointer arm and Report does the same writes and returns the same flag. Without a pointer, the same dark launch reports 0, 0 and no buttons, even if MouseMuted is also set, because Parked looks at Active first just as the present conditional does.

Null handling needs to stay exactly where it is. A null x or y is tolerated on the agent and parked paths, and Report keeps both checks independent so that a caller may ask for one axis only. The dark keyboard path writes through count without a check today, and I keep that; the tutorial screen passes the address of a local, so it is unaffected. Adding a guard there would be a change in behaviour that belongs to a different piece of work.

A test should pin the table of states rather than the helpers, which are private. For each combination of dark and muted, with no agent pointer, IsInput on a mouse type should be true exactly when MouseState reports a parked position, and IsInput on a key type should be true only when dark. While dark, KeyboardState should report a count of 1024. One practical catch is that Active has a private setter, so the cases that are not dark probably have to run before Enable is called in the process. The signatures and the OffWindow value remain as they are, so callers need no change.

@@ -61,11 +61,26 @@
     /// in a corner.</summary>
     public const float OffWindow = -100000f;
 
+    /// <summary>Mutes the real mouse without going dark.</summary>
+    public static bool MouseMuted { get; set; }
+
+    /// <summary>Whether the real mouse is held back, by going dark or by muting alone. Polling
+    /// and events both ask here, so they cannot disagree.</summary>
+    private static bool MouseWithheld => Active || MouseMuted;
+
+    /// <summary>Where a withheld mouse is reported, on both axes: the origin while dark,
+    /// <see cref="OffWindow"/> when only muted.</summary>
+    private static float Parked => Active ? 0f : OffWindow;
+
     /// <summary>Flags added only while dark: HIDDEN, UTILITY, and NOT_FOCUSABLE so a window that was
     /// requested visible still never takes focus from the player's desktop.</summary>
     public static SDL_WindowFlags WindowFlags => Active
         ? SDL_WindowFlags.SDL_WINDOW_HIDDEN | SDL_WindowFlags.SDL_WINDOW_NOT_FOCUSABLE | SDL_WindowFlags.SDL_WINDOW_UTILITY
         : 0;
+
+    /// <summary>The size of <see cref="NoKeys"/>, and so the key count reported while
+    /// dark.</summary>
+    private const int KeyCount = 1024;
 
     /// <summary>Takes no keys. All-zero gives the same answers SDL's keyboard state gives with
     /// nothing down, so nothing downstream has to know the difference.</summary>
@@ -74,44 +89,53 @@
     /// NativeMemory rather than a stackalloc, which C# never promised to live as long as the call
     /// that made it.</remarks>
     private static readonly unsafe SDLBool* NoKeys =
-        (SDLBool*)System.Runtime.InteropServices.NativeMemory.AllocZeroed(1024);
+        (SDLBool*)System.Runtime.InteropServices.NativeMemory.AllocZeroed(KeyCount);
 
-    /// <summary>The keyboard, with the agent's script laid over it. SDL's own block, except
-    /// dark, where nothing real is down at all; every key then arrives through
-    /// <see cref="AgentInput"/>.</summary>
-    public static unsafe SDLBool* KeyboardState(int* count)
+    /// <summary>The keyboard, with the agent's script laid over it. While dark nothing real is
+    /// down at all, and every key arrives through <see cref="AgentInput"/>.</summary>
+    public static unsafe SDLBool* KeyboardState(int* count) =>
+        AgentInput.Overlay(DeviceKeys(count), count);
+
+    // The keys under the script: SDL's own block, or the empty one while dark.
+    private static unsafe SDLBool* DeviceKeys(int* count)
     {
-        SDLBool* keys;
-        if (!Active) keys = SDL3.SDL_GetKeyboardState(count);
-        else { *count = 1024; keys = NoKeys; }
-        return AgentInput.Overlay(keys, count);
+        if (!Active) return SDL3.SDL_GetKeyboardState(count);
+        *count = KeyCount;
+        return NoKeys;
     }
 
     /// <summary>The one mouse read the engine makes. The agent's pointer (and its held button)
     /// wins when there is one. Otherwise the real mouse is read, unless dark or muted: then no
     /// buttons are down, and the position is the origin when dark or <see cref="OffWindow"/>
     /// when only muted.</summary>
-    public static unsafe SDL_MouseButtonFlags MouseState(float* x, float* y)
+    public static unsafe SDL_MouseButtonFlags MouseState(float* x, float* y) =>
+        AgentInput.PointerNow is { } pointer
+            ? Report(x, y, pointer.Item1, pointer.Item2,
+                pointer.Item3 ? SDL_MouseButtonFlags.SDL_BUTTON_LMASK : 0)
+            : DeviceMouse(x, y);
+
+    // The mouse under the agent's pointer: the real one, or a parked one while it is withheld.
+    private static unsafe SDL_MouseButtonFlags DeviceMouse(float* x, float* y) =>
+        MouseWithheld ? Report(x, y, Parked, Parked, 0) : SDL3.SDL_GetMouseState(x, y);
+
+    // Answers a mouse read the way SDL does: either coordinate may be null when not wanted.
+    private static unsafe SDL_MouseButtonFlags Report(
+        float* x, float* y, float atX, float atY, SDL_MouseButtonFlags buttons)
     {
-        if (AgentInput.PointerNow is { } pointer)
-        {
-            if (x != null) *x = pointer.Item1;
-            if (y != null) *y = pointer.Item2;
-            return pointer.Item3 ? SDL_MouseButtonFlags.SDL_BUTTON_LMASK : 0;
-        }
-        if (!Active && !MouseMuted) return SDL3.SDL_GetMouseState(x, y);
-        var parked = Active ? 0f : OffWindow;
-        if (x != null) *x = parked;
-        if (y != null) *y = parked;
-        return 0;
+        if (x != null) *x = atX;
+        if (y != null) *y = atY;
+        return buttons;
     }
 
-    /// <summary>The input event types a dark launch holds back: keyboard and text while dark,
-    /// and mouse events while dark or muted.</summary>
+    /// <summary>The input event types held back right now: keyboard and text while dark, and
+    /// mouse events while dark or muted.</summary>
     public static bool IsInput(SDL_EventType type) =>
-        Active && type is SDL_EventType.SDL_EVENT_KEY_DOWN or SDL_EventType.SDL_EVENT_KEY_UP
-            or SDL_EventType.SDL_EVENT_TEXT_INPUT or SDL_EventType.SDL_EVENT_TEXT_EDITING
-        || IsMouse(type) && (Active || MouseMuted);
+        Active && IsKeyboard(type) || MouseWithheld && IsMouse(type);
+
+    // Keys and text.
+    private static bool IsKeyboard(SDL_EventType type) => type is
+        SDL_EventType.SDL_EVENT_KEY_DOWN or SDL_EventType.SDL_EVENT_KEY_UP
+        or SDL_EventType.SDL_EVENT_TEXT_INPUT or SDL_EventType.SDL_EVENT_TEXT_EDITING;
 
     // Motion, buttons and wheel.
     private static bool IsMouse(SDL_EventType type) => type is
@@ -119,9 +143,6 @@
         or SDL_EventType.SDL_EVENT_MOUSE_BUTTON_DOWN or SDL_EventType.SDL_EVENT_MOUSE_BUTTON_UP
         or SDL_EventType.SDL_EVENT_MOUSE_WHEEL;
 
-    /// <summary>Mutes the real mouse without going dark.</summary>
-    public static bool MouseMuted { get; set; }
-
     /// <summary>Starts text input, except while dark.</summary>
     public static unsafe void StartTextInput(SDL_Window* window)
     {
